The tunable gameplay numbers at the end of GameConstants (starting balance, bust-out chips, big-spin cost, bust-out threshold, big-win trigger, the three minimum bets and the online-features switch) can be overwritten while the game runs. The config loader changes some of them and the main menu sets the Lucky Ladies minimum bet. Once that happens, the shipped values are gone. They exist only as literals in the field initialisers. Nothing can put the fields back before a config is loaded again or between tests. We need a supported way to restore every tunable value to its shipped default, and the defaults should stay readable while the game runs.

The file has two kinds of members. Most are `const`: analytics category, action and label names, screen titles, IDs and display strings. None of them ever change. The block under `// GAME CONSTANTS` is different. `StartingBalance`, `BustOutFreeChips`, `BigSpinCost`, `BustOutMinBalance`, `BigWinTriggerAmount`, the three `*MinBet` fields and `OnlineFeaturesOn` are `public static` fields with literal initialisers. The header comment and the doc comment on `BustOutFreeChips` both say they are static so that `GameConstantsController.InitFromText` can overwrite them from JSON.

I know of at least two writers. `GameConstantsController` assigns `GameConstants.BustOutFreeChips` and `GameConstants.BigSpinCost`. The main menu assigns `GameConstants.LuckyLadyDeckMinBet = minBetLuckyLadies`. The readers depend on the current values. `BustOutManager.Busted` compares `PlayerBalance < GameConstants.BustOutMinBalance`, the welcome screen seeds `FreeChipsAmount` from `StartingBalance`, the unlock text formats `SingleDeckMinBet` and `HighRollerDeckMinBet`, and the config manager branches on `OnlineFeaturesOn`.

The weakness is that the shipped value of each field lives in one place only: its initialiser, such as `= 50000` or `= 100`. That initialiser runs once, when the type is first touched. After any assignment there is no record of what the value was, and no way back except restarting the process.

This causes two real problems. First, loading configs in sequence. If a second JSON document is applied and it omits a field, that field probably keeps whatever the first document set, not the shipped default. Second, tests and editor sessions. Anything that changes `BustOutMinBalance` or `LuckyLadyDeckMinBet` leaks into every later test in the same domain, because static state survives between them. Today a test has to hard-code 100 or 5000 to restore the field. That duplicates the literal and silently drifts if the shipped number ever changes.

What I want is twofold. The shipped defaults should be named values that nothing can overwrite. And there should be one call that copies all of them back into the live fields. The natural form in this file is a set of `public const` members next to the fields: `DefaultStartingBalance`, `DefaultBustOutFreeChips`, `DefaultBigSpinCost`, `DefaultBustOutMinBalance`, `DefaultBigWinTriggerAmount`, `DefaultSingleDeckMinBet`, `DefaultHighRollerDeckMinBet`, `DefaultLuckyLadyDeckMinBet` and `DefaultOnlineFeaturesOn`. Each field's initialiser then reads its default, for example `StartingBalance = DefaultStartingBalance`, so the number is written only once. A `public static void ResetToDefaults()` assigns each field from its constant.

I considered a private snapshot taken in a static constructor, copying the fields at startup. It works, but the defaults stay hidden, and tests cannot assert against them without calling reset first. Adding a static constructor also changes when the type initialises, which I would rather not touch for a class this widely used. Plain `const` members fit the style of the rest of the file. They are compile-time values, so the field initialisers that reference them have no ordering problem. A `const bool` is legal, so `OnlineFeaturesOn` fits the same pattern.

I also considered putting the reset on `GameConstantsController` next to `InitFromText`. The controller only knows the fields it reads from JSON, though. The doc comment says it leaves `BigWinTriggerAmount` and the minimum bets alone, and the main menu writes `LuckyLadyDeckMinBet` directly. The only place that knows the full set of tunable fields is `GameConstants` itself, so the reset belongs here.

The reset covers every static field in the block, including `OnlineFeaturesOn` and `LuckyLadyDeckMinBet`, even though the config manager reads one and the main menu sets the other. The whole point is that after the call, the block looks exactly as it did at startup. The `const` members stay untouched, and so do the bust-count key, `BustCountBeforeVideo`, `BustCountBeforeWheel` and all analytics strings. Nothing is renamed, and no field changes type or initial value. A caller that never invokes the reset sees the same numbers as today: 50000, 5000, 0, 100, 5000, 5000, 5000, 5000 and true.

Two examples. Suppose a config sets `BustOutMinBalance` to 500 and the player has 300 chips. Under the present lines `Busted` returns true, because 300 < 500, and the field stays at 500 for the rest of the process. After `ResetToDefaults()` the field is 100 again, so the same 300 balance gives 300 < 100, which is false, and the player is not busted. The doc comment's example still holds for the default: 99 is busted and 100 is not.

The second example: the main menu sets `LuckyLadyDeckMinBet` to 20000. Today the only way to see 5000 again is to restart. After the reset the field reads 5000, and `DefaultLuckyLadyDeckMinBet` reads 5000 at all times, whatever the live field holds.

The comments need care. The file header says the static fields "keep defaults that GameConstantsController.InitFromText can overwrite". With this change the fields start from the `Default*` constants, can be overwritten by the loader or other code, and can be restored. I will reword the header to say that. The doc comment on `BustOutFreeChips` still correctly lists what `InitFromText` does and does not touch. I will extend it with one sentence pointing to the reset and noting that the shipped values live in the constants. The `BustOutMinBalance` comment stays true as written. The min-bet fields have no comment today. I will give them a short one, since `MainMenu` writes one of them and the reset restores all three.

A subtle point is that `const` values are inlined into callers at compile time. Anything that reads `DefaultStartingBalance` gets the number baked in when it was built. All callers are in the same assembly, so that is harmless here. It does mean a server-side config can never change the defaults, which is exactly the guarantee I want. The live fields stay writable as before, so no stored format or config key changes. The JSON loader works as it does now.

A test should first check that on a fresh type each live field equals its `Default*` counterpart. That catches any future initialiser that gets a literal again instead of the constant. A second test should set every tunable field to a value different from its default: `StartingBalance` 1, `BustOutFreeChips` 2, `BigSpinCost` 3, `BustOutMinBalance` 4, `BigWinTriggerAmount` 6, the three min bets 7, 8 and 9, and `OnlineFeaturesOn` false. After calling `ResetToDefaults()` it should assert that each field is back to its constant. A third check can run `Busted`-style logic at a balance of 99 and 100 around the reset, to pin the threshold behaviour that the existing comment documents.

Finally, the reset must not be called implicitly from anywhere in this file. Callers such as the config loader or test setup choose when to use it. Adding it changes no current behaviour, and the only new public surface is the constants and the one method.

@@ -1,7 +1,8 @@
 /*
  * Holds shared keys, analytics names, display strings and tunable gameplay numbers. The const
- * members are fixed. The static fields at the end keep defaults that
- * GameConstantsController.InitFromText can overwrite at run time.
+ * members are fixed. The static fields at the end start from the Default* consts declared
+ * just above them; GameConstantsController.InitFromText and other code can overwrite them at
+ * run time, and ResetToDefaults puts every one of them back to its shipped value.
  */
 namespace QuadeRex
 {
@@ -192,28 +193,76 @@
 
         // GAME CONSTANTS
 
-        public static int StartingBalance = 50000;
+        /// <summary>
+        /// Shipped values for the tunable static fields below. They are const, so nothing at run
+        /// time can change them; the fields are initialised from them and ResetToDefaults copies
+        /// them back into the fields.
+        /// </summary>
+        public const int DefaultStartingBalance = 50000;
+        public const int DefaultBustOutFreeChips = 5000;
+        public const int DefaultBigSpinCost = 0;
+        /// <summary>
+        /// Shipped bust-out threshold; see BustOutMinBalance for how it is compared.
+        /// </summary>
+        public const int DefaultBustOutMinBalance = 100;
+        public const int DefaultBigWinTriggerAmount = 5000;
+        /// <summary>
+        /// Shipped minimum bets for the unlockable tables.
+        /// </summary>
+        public const int DefaultSingleDeckMinBet = 5000;
+        public const int DefaultHighRollerDeckMinBet = 5000;
+        public const int DefaultLuckyLadyDeckMinBet = 5000;
+        public const bool DefaultOnlineFeaturesOn = true;
+
+        public static int StartingBalance = DefaultStartingBalance;
         /// <summary>
         /// Static rather than const, so GameConstantsController.InitFromText can replace this,
         /// StartingBalance, BigSpinCost and BustOutMinBalance from JSON; InitFromText does not
-        /// touch BigWinTriggerAmount or the minimum bets.
-        /// </summary>
-        public static int BustOutFreeChips = 5000;
-        public static int BigSpinCost = 0;
+        /// touch BigWinTriggerAmount or the minimum bets. The shipped values stay available in
+        /// the matching Default* consts, and ResetToDefaults restores them.
+        /// </summary>
+        public static int BustOutFreeChips = DefaultBustOutFreeChips;
+        public static int BigSpinCost = DefaultBigSpinCost;
         /// <summary>
         /// BustOutManager.Busted treats a balance strictly below this as busted, so with 100 a
         /// balance of 99 is busted and 100 is not.
         /// </summary>
-        public static int BustOutMinBalance = 100;
-        public static int BigWinTriggerAmount = 5000;
-
-
-
-        public static int SingleDeckMinBet = 5000;
-        public static int HighRollerDeckMinBet = 5000;
-        public static int LuckyLadyDeckMinBet = 5000;
-
-        public static bool OnlineFeaturesOn = true;
+        public static int BustOutMinBalance = DefaultBustOutMinBalance;
+        public static int BigWinTriggerAmount = DefaultBigWinTriggerAmount;
+
+
+
+        /// <summary>
+        /// Minimum bets per unlockable table. Other code may assign these (the Lucky Ladies
+        /// value is set from the main menu); ResetToDefaults restores all three.
+        /// </summary>
+        public static int SingleDeckMinBet = DefaultSingleDeckMinBet;
+        public static int HighRollerDeckMinBet = DefaultHighRollerDeckMinBet;
+        public static int LuckyLadyDeckMinBet = DefaultLuckyLadyDeckMinBet;
+
+        public static bool OnlineFeaturesOn = DefaultOnlineFeaturesOn;
+
+        /// <summary>
+        /// Puts every tunable static field back to its shipped Default* value, undoing anything
+        /// applied by GameConstantsController.InitFromText or assigned elsewhere. Call it before
+        /// applying a fresh config, so that fields the new config leaves out do not keep values
+        /// from an earlier one, or between tests that change these fields. The const members
+        /// are not affected.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            StartingBalance = DefaultStartingBalance;
+            BustOutFreeChips = DefaultBustOutFreeChips;
+            BigSpinCost = DefaultBigSpinCost;
+            BustOutMinBalance = DefaultBustOutMinBalance;
+            BigWinTriggerAmount = DefaultBigWinTriggerAmount;
+
+            SingleDeckMinBet = DefaultSingleDeckMinBet;
+            HighRollerDeckMinBet = DefaultHighRollerDeckMinBet;
+            LuckyLadyDeckMinBet = DefaultLuckyLadyDeckMinBet;
+
+            OnlineFeaturesOn = DefaultOnlineFeaturesOn;
+        }
 
     }
 }
